When a tornado's Lifetime runs out, it starts its death move but otherwise carries on. It keeps dragging the player, and its behaviour tree and movement stay on. If Lifetime is shorter than the appear animation, a dying tornado can even wake up when that animation completes and spawn a fresh damager. Once the lifetime is over, the tornado should stop pulling, thinking and moving, and must not become active afterwards. The death move should still be requested exactly once, at the same moment as today. A damager spawned earlier stays as it is, as does the tornado's behaviour before its lifetime ends.

The tornado has three phases: appearing, active and dying. The present code records only the start of the last one, in isDuringDeath, and uses that flag for a single purpose, which is to avoid requesting the death move twice. Nothing else on the update path or in the animation event handler consults it, so every other activity carries on as though the tornado were still alive.

The clearest symptom is the pull. OnUpdate calls ApplyTornadoEffect unconditionally at its end, and the comment above that call says outright that it also runs after the death move has started. A player who has outlasted the tornado is therefore still dragged toward something that is visibly dying, for as long as the object exists. That makes the lifetime misleading as a gameplay value, because the hazard does not end when it says it does.

The second symptom is in what the completed appear animation switches on: CharacterState, the behaviour tree and movement. The death branch sets its flag and asks CombatMoves for the death move, but it never switches the tree or the movement back off. Unless the death move happens to do that itself, the tornado can go on choosing actions and travelling while its death animation plays.

The third is a matter of ordering. The timer accumulates on every update and does not wait for the appear animation. If Lifetime is configured shorter than that animation, death is requested first, and a later "Complete" event for AppearAnim still passes the handler's condition. The handler then enables the tree, enables movement and calls SpawnDamager on a tornado that is already dying. Whether the event arrives at all once the death animation takes over depends on the animation system, but the handler should not rely on it staying silent.

Take a Lifetime of 6 with timelapse at 5.99 and an elapsed time of 0.016. The sum is 6.006, so the death move is requested under both the present and the new logic. Today ApplyTornadoEffect then runs in that same update and in every one after it. With the new condition it is skipped in that update and from then on, because the flag is already set when the condition is read.

Now take a Lifetime of 1 and an appear animation that completes at 1.4 seconds. Today the death move is requested at the first update where timelapse reaches 1, and at 1.4 the event enables everything and spawns a damager. With the new check, isDuringDeath is true when the event arrives, the whole condition is false, and the tornado stays dormant through its death.

I want the flag to be set before anything else happens in the death sequence. Disabling the tree or requesting the move could plausibly raise events synchronously, and an appear completion arriving at that point must already see a dying tornado. Setting it first also keeps the property the existing latch provides: the lifetime condition can succeed only once, so the move is requested once even though timelapse keeps growing.

The order of the remaining steps matters as well. I stop the tree and movement before calling ExecuteCombatMove rather than after it. The death move may have its own opinion about movement or animation, and if the shutdown came second it could override what the move has just set up. Done this way round, the move has the last word.

To switch off only what was switched on, I need to know whether activation ever happened. MovementEnable takes a boolean, and I do not want to assume that an unmatched false is harmless, since it may do more than assign a field. A small isActivated flag, set where movement is enabled and cleared when the tornado is stopped, keeps the two calls paired. For a tornado that dies while still appearing, the shutdown simply returns without touching anything.

One alternative is to disable the whole tornado component at death. That would stop the pull, but probably also the base update and perhaps the handling of events, and it would leave the tree and movement running because those are separate. Another is to start the lifetime timer only once the appear animation completes. That removes the ordering problem but lengthens every existing tornado by its appear time, which is a balance change nobody asked for, and it does nothing about the pull or the movement.

I leave CharacterState enabled on purpose. The death move runs on this same character and probably needs its state component, so switching it off risks breaking the death itself. When the tornado dies before activation, that component is simply not enabled by this handler, which is also the situation today at the moment the move is requested. It is worth checking in play that a tornado with a very short Lifetime still finishes its death move without it.

The damager spawned on activation is also left alone. SpawnDamager keeps no reference to it, and how such an object should be retired is a question for the damager code, probably involving its own lifetime. Stopping it from here would mean guessing at that contract. What does change is that no new damager can appear after death has begun. The header comment should say so, because it currently describes neither the end of the pull nor what happens to the tree and movement.

If the object has no CombatMoves component, the present code still latches the flag but requests no move, so the tornado would go on pulling and roaming indefinitely. With the new order it becomes inert at the end of its lifetime instead, since stopping does not depend on that component. It would still remain in the scene, and I do not try to remove it, because that is a setup error rather than part of this behaviour. On the tree side, what disabling the owner does to a running graph depends on how the owner is configured, so the prefab's setting should be checked too.

Tests should pin down four things. A player within range stops being displaced from the very update in which the lifetime elapses, yet is still pulled on the update before. An activated tornado has its behaviour tree disabled and its movement off once the death move has been requested. An appear completion delivered after that point enables nothing and spawns no damager, while one delivered earlier behaves as it does now. Finally, the death move is requested once across many further updates.

@@ -1,11 +1,15 @@
 /*
  * A tornado that pulls the first player toward itself each update while the player is within
  * TornadoEffectRadius. The pull pauses while the player performs "ZaldezoDodge" and while the
- * player is on the "Underground" layer. When the AppearAnim completes, it turns on its
- * CharacterState, behaviour tree and movement, and spawns a circular damager. After Lifetime
- * seconds of game time it runs the "StuhacTornadoDeath" combat move once. Initialize subscribes to
- * the player's events and OnDestroy unsubscribes, so Initialize must have run before the object is
- * destroyed.
+ * player is on the "Underground" layer, and stops for good once Lifetime has elapsed. When the
+ * AppearAnim completes while the tornado is still alive, it turns on its CharacterState, behaviour
+ * tree and movement, and spawns a circular damager. After Lifetime seconds of game time it turns
+ * the behaviour tree and movement off again and runs the "StuhacTornadoDeath" combat move once. If
+ * Lifetime elapses before the AppearAnim completes, none of them is turned on and no damager is
+ * spawned. A damager that was already spawned is left alone when the death starts.
+ *
+ * Initialize subscribes to the player's events and OnDestroy unsubscribes, so Initialize must have
+ * run before the object is destroyed.
  */
 namespace dorvino.code.game.behaviours
 {
@@ -28,6 +32,10 @@
         public LayerMask TargetLayer;
         
         float timelapse;
+        // True from the completed AppearAnim until the death starts, that is, while the behaviour
+        // tree and movement are turned on.
+        bool isActivated;
+        // Latches when Lifetime has elapsed. A dying tornado neither pulls nor becomes active.
         bool isDuringDeath;
         bool isPlayerDodging;
         Entity playerEntity;
@@ -82,17 +90,15 @@
             // timelapse keeps growing.
             if (!isDuringDeath && timelapse >= Lifetime)
             {
-                isDuringDeath = true;
-
-                var combatMove = GetComponent<CombatMoves>();
-                if (combatMove)
-                {
-                    combatMove.ExecuteCombatMove("StuhacTornadoDeath", DeathAnim);
-                }
-            }
-
-            // The pull runs on every update, including after the death move has started.
-            ApplyTornadoEffect();
+                BeginDeath();
+            }
+
+            // The pull ends with the lifetime: it is already skipped in the update that starts the
+            // death.
+            if (!isDuringDeath)
+            {
+                ApplyTornadoEffect();
+            }
         }
 
 
@@ -103,7 +109,9 @@
             if (eventId == DorvinoEvents.AnimationEvent)
             {
                 var animEvent = eventArgs as AnimationEventArgs;
-                if (animEvent.AnimationName == AppearAnim && animEvent.AnimationEvent == "Complete")
+                // An appear animation that completes after the death has started is ignored, so a
+                // dying tornado is not woken up and spawns no damager.
+                if (!isDuringDeath && animEvent.AnimationName == AppearAnim && animEvent.AnimationEvent == "Complete")
                 {
                     // The state and behaviour tree are enabled only here, so the tornado neither
                     // thinks nor moves until its appear animation finishes.
@@ -112,6 +120,9 @@
 
                     entity.MovementEnable(true);
 
+                    // Remembered so that the death turns off only what was turned on here.
+                    isActivated = true;
+
                     SpawnDamager();
                 }
             }
@@ -135,6 +146,46 @@
             damagerScript.SetProperties(damagerState.DamagerData, attackValues, new CombatMoveInstanceData() ,1);
 
             damagerScript.Configure(entity, new(), Vector2.zero, TargetLayer);
+        }
+
+        /// <summary>
+        /// Ends the tornado's active life and requests the death move. OnUpdate calls this once,
+        /// when Lifetime has elapsed.
+        /// </summary>
+        void BeginDeath()
+        {
+            // Set first, so that an AppearAnim completing from here on can no longer activate the
+            // tornado, even if it completes during the calls below.
+            isDuringDeath = true;
+
+            // The tornado is stopped before the death move is requested, so that whatever the move
+            // does with movement or animation is applied last and is not overridden here.
+            StopActing();
+
+            var combatMove = GetComponent<CombatMoves>();
+            if (combatMove)
+            {
+                combatMove.ExecuteCombatMove("StuhacTornadoDeath", DeathAnim);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the behaviour tree and movement that the completed AppearAnim turned on.
+        /// </summary>
+        void StopActing()
+        {
+            // With a Lifetime shorter than the appear animation, nothing was turned on yet.
+            if (!isActivated)
+            {
+                return;
+            }
+
+            isActivated = false;
+
+            // CharacterState stays enabled, because the death move still runs on this character.
+            GetComponent<BehaviourTreeOwner>().enabled = false;
+
+            entity.MovementEnable(false);
         }
 
         void ApplyTornadoEffect()
